The performance readout always shows the same four figures: idle share, managed memory, free memory and virtual memory. Each tick also works out the UI, thread and driver load and takes the garbage collection count, but none of these ever reaches the screen. Someone chasing a slow form therefore sees that the processor is busy, but not where. Let the code that owns the indicator choose which figures appear, including these four, at any time while it runs. Each needs its own distinct label. Without a choice, the text must stay exactly as it is today. The choice need not be saved.

The tick already does more work than it shows. It fills totalUi from cpuLoad[1], totalThread from cpuLoad[0] and totalDriver from cpuLoad[2], each scaled to a percent, and it copies GCCount.m_Count into gcCount. The string it then builds uses only totalIdle, memoryTotal, memoryFree and memoryVirtual. Four values are computed and dropped every time, so the gap is in the presentation and not in the measuring.

That matters because the idle share on its own is a weak clue. When it drops, the reader knows the device is busy but not whether the UI, the worker threads or the drivers are responsible. The collection count would also help in reading the managed memory figure, since a steady total can hide frequent collections. Everything needed to answer those questions is at hand at the moment the text is written.

The simplest answer would be to append the four values to the string for everyone. I don't want that, because the text goes into a label of a form whose width was presumably chosen for the present short string. Doubling the length by default could clip it or cover neighbouring controls. The present text has to remain what an owner gets when it asks for nothing.

A single switch between a short and a long readout would be the next candidate. It is less useful than it looks: somebody hunting a driver problem on a narrow display wants the driver load and perhaps the idle share, not all eight figures. A flags enum costs little more than a boolean and lets the owner pick exactly what fits. I add named combinations for today's set, for the three loads and for everything, so the common cases remain one word.

The choice belongs in a property and not in the constructor. ApplicationController creates the indicator with the model, the performance label and the form, and later disposes it. That call has to compile and behave as it does now, and a property leaves it alone. It also allows the selection to change while the readout is on screen, which is when a person investigating something would want to change it.

Because the property can be set at any time, threads need a thought. The tick runs on a timer thread, while the owner probably sets the property from the UI thread. The backing field is an enum over int, so reads and writes are atomic, and marking it volatile makes sure the tick sees a new value. I don't take a lock for this, since there is only one independent value to hand over.

The tick should still read that field only once. If every figure consulted the field separately, a change halfway through could produce a text that matches neither the old choice nor the new one. Copying it to a local named shown, next to gcCount, settles the selection before the string is put together. A change made during a tick after that point simply takes effect at the following one.

Labels need care, because T: is already taken by the managed memory total. Using a single T for threads as well would be ambiguous, and reusing other single letters would make the readout hard to learn. I give the new figures two-letter labels: UI, TH, DR and GC. The old four keep I, T, F and V, and they keep their order at the front, with the new ones following, so a figure never moves ahead of one it used to follow.

Building the text now involves optional parts, so the separator can no longer be baked into the literals. A small helper, AppendFigure, skips a figure that is not selected, puts a space in front only if something has already been written, and then appends the label, a colon and the value. This avoids a leading space when the idle share is left out. A StringBuilder suits this, and its only cost to the file is the System.Text import.

Take a tick where totalIdle is 75, memoryTotal is 2048, msce.AvailablePhysical is 8388608 and memoryVirtual is 30000. The division by 1024 makes memoryFree 8192, and the present expression gives "I:75 T:2048 F:8192 V:30000". With the new code and no selection made, the field holds Default, the four flags are set, and the helper yields the same characters with the same single spaces. The numbers are still formatted by plain ToString, so nothing shifts there either.

Now let cpuLoad hold 0.125, 0.5 and 0.0625, and let the collection count be 7. The casts truncate, so totalUi is 50, totalThread is 12 and totalDriver is 6. Today those numbers vanish and the text is the same as before. With All selected it becomes "I:75 T:2048 F:8192 V:30000 UI:50 TH:12 DR:6 GC:7", and with Loads alone it is "UI:50 TH:12 DR:6", with no stray space at the front.

An empty selection is legal and yields an empty text. I prefer that to throwing or silently falling back to the default, because the owner asked for no figures and the control simply shows none. Bits that no figure uses are ignored, since each helper call tests only its own flag. The setter does not redraw anything itself; the property comment says that a new choice appears at the next tick, so nobody mistakes the short delay for a fault.

I leave the measuring calls unconditional, even for figures that are not selected. Reading the loads may have side effects on whatever counts them, which would have to be checked first, and skipping calls would change the way ticks behave for a negligible saving. Nothing goes to XML either: BKXmlSerialize is documented as writing nothing for this controller, and a diagnostic choice that lasts for the lifetime of the object does not justify a new stored setting. The header comment gains a sentence saying so.

A test should pin the default text character for character, since that is the promise to existing users. It should then cover Loads alone for the missing leading space, All for the order and labels, and None for the empty text. One more case should change the property between two ticks and expect only the second text to differ. What remains to be checked on a device is whether the label is wide enough for the full set; if it isn't, the owner can choose fewer figures.

@@ -4,10 +4,12 @@
  * thread-pool timer. Each tick reads the idle load and the native memory status, writes a short
  * string into the parent control, and then resets the idle counter. Dispose stops the timer, the
  * sampler and the counter under a lock before the base cleanup. The controller has no parameters
- * and reads or writes nothing in XML.
+ * and reads or writes nothing in XML. The Figures property selects which figures the string holds;
+ * the selection lasts as long as the controller and is not saved.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using PRIROLOR.BasicEnv.Presentation;
@@ -27,6 +29,10 @@
         /// </summary>
         private Timer timer;
         private Idle  idle;
+        /// <summary>
+        /// Volatile, because the timer thread reads it while another thread may set it.
+        /// </summary>
+        private volatile ReadoutFigures figures = ReadoutFigures.Default;
 
         public PerformanceIndicatorController (IModel model, CppLabel parent, DynamicForm form) : base(model, parent, form)
         {
@@ -40,6 +46,22 @@
             // progress; TimerTick checks disposed for this reason.
             timer = new Timer(TimerTick,null,5000,5000); // wait 5 secs, then tick every 5 secs
             Connect();
+        }
+
+        /// <summary>
+        /// The figures shown in the readout. A new selection appears at the next tick;
+        /// ReadoutFigures.None leaves the text empty.
+        /// </summary>
+        public ReadoutFigures Figures
+        {
+            get
+            {
+                return figures;
+            }
+            set
+            {
+                figures = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +116,9 @@
                         var totalThread  = (int)(cpuLoad[0]                * 100 );
                         var totalDriver  = (int)(cpuLoad[2]                * 100 );
                         var gcCount      = GCCount.m_Count;
+                        // Read once, so a change of Figures during this tick cannot mix
+                        // two selections in one text.
+                        var shown        = figures;
 
                         Memory.MemoryStatus msce = new Memory.MemoryStatus();
                         Memory.GlobalMemoryStatusCE(out msce);
@@ -103,9 +128,18 @@
                         var memoryFree      = msce.AvailablePhysical/1024;
                         var memoryVirtual   = msce.AvailableVirtual/1024;
 
-                        // The result has the form "I:75 T:2048 F:8192 V:30000".
-                        var performanceString =  "I:"+totalIdle.ToString()+" T:"+memoryTotal.ToString()+" F:"+memoryFree 
-                            +" V:"+memoryVirtual.ToString(); 
+                        // By default the result has the form "I:75 T:2048 F:8192 V:30000"; with all
+                        // figures selected, " UI:50 TH:12 DR:6 GC:7" follows.
+                        var readout = new StringBuilder();
+                        AppendFigure(readout, shown, ReadoutFigures.IdleShare,     "I",  totalIdle.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.ManagedMemory, "T",  memoryTotal.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.FreeMemory,    "F",  memoryFree.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.VirtualMemory, "V",  memoryVirtual.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.UiLoad,        "UI", totalUi.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.ThreadLoad,    "TH", totalThread.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.DriverLoad,    "DR", totalDriver.ToString());
+                        AppendFigure(readout, shown, ReadoutFigures.Collections,   "GC", gcCount.ToString());
+                        var performanceString = readout.ToString();
                         ((CppControl)parent).Text = performanceString;
                         ((CppControl)parent).BringToFront();
                         // Called last, after the text is shown; if any step above throws, the
@@ -120,6 +154,24 @@
         }
 
         /// <summary>
+        /// Appends "label:value" if the figure is among those shown, with a space before it
+        /// unless it is the first one in the readout.
+        /// </summary>
+        private static void AppendFigure (StringBuilder readout, ReadoutFigures shown, ReadoutFigures figure,
+            string label, string value)
+        {
+            if ((shown & figure) == ReadoutFigures.None)
+            {
+                return;
+            }
+            if (readout.Length > 0)
+            {
+                readout.Append(' ');
+            }
+            readout.Append(label).Append(':').Append(value);
+        }
+
+        /// <summary>
         /// Empty, so nothing is written for this controller.
         /// </summary>
         public override void BKXmlSerialize(XmlTextWriter xmlTextWriter)
@@ -133,6 +185,40 @@
         {
         }
 
+
+        /// <summary>
+        /// The figures that the readout can show. They can be combined, and they always appear
+        /// in the order in which the single figures are listed here.
+        /// </summary>
+        [Flags]
+        public enum ReadoutFigures
+        {
+            /// <summary>No figure, the text is empty.</summary>
+            None          = 0x00,
+            /// <summary>I: idle share in percent.</summary>
+            IdleShare     = 0x01,
+            /// <summary>T: managed memory in kilobytes.</summary>
+            ManagedMemory = 0x02,
+            /// <summary>F: available physical memory in kilobytes.</summary>
+            FreeMemory    = 0x04,
+            /// <summary>V: available virtual memory in kilobytes.</summary>
+            VirtualMemory = 0x08,
+            /// <summary>UI: load of the user interface in percent.</summary>
+            UiLoad        = 0x10,
+            /// <summary>TH: load of the threads in percent.</summary>
+            ThreadLoad    = 0x20,
+            /// <summary>DR: load of the drivers in percent.</summary>
+            DriverLoad    = 0x40,
+            /// <summary>GC: garbage collection count.</summary>
+            Collections   = 0x80,
+
+            /// <summary>The figures shown unless others are selected.</summary>
+            Default       = IdleShare | ManagedMemory | FreeMemory | VirtualMemory,
+            /// <summary>The three load figures.</summary>
+            Loads         = UiLoad | ThreadLoad | DriverLoad,
+            /// <summary>Every figure.</summary>
+            All           = Default | Loads | Collections
+        }
 
         /// <summary>
         /// Two imports of the same native GlobalMemoryStatus from different libraries; TimerTick
